The guild donation reward popup only works for the first tier it is given. If it is set up again while open, the previous tier's reward icons stay in the grid beside the new ones. If there is no tier, the old icons, board size and claim button all remain. A claim still waiting for its reply is credited to whichever tier is shown when the reply arrives.

Each setup should fully replace what is shown, and no tier should mean an empty popup with claiming disabled. Only one claim should run at a time, and its result should go to the tier that was claimed.

The popup holds a single id, _rewardID, and SetupPageDetail overwrites it on every call. Everything else that belongs to a tier is only ever added to or partly updated. The loop instantiates an icon per reward and parents it under rewardGird, but nothing remembers those icons, so nothing can take them away when the next tier comes in. The first setup looks right only because the grid starts out empty.

Take a tier with id 3 and four rewards, followed by a tier with id 5 and two rewards. Under the present lines the grid ends up with six icons, two of them named RewardIcon_0 and two RewardIcon_1, while the board is sized from the second list alone: 160 plus 100 for one row, so 260. The board is right for tier 5 and the contents are not. After the change the four old icons are gone, two remain, and the board is still 260.

The null case has the same cause. The id becomes 0, but the icons, the board and the button are all handled inside the branch for a non-null node, so they keep whatever the previous tier left. A user could see an enabled claim button that does nothing, because OnBtnClaimClicked returns early on 0. I want no tier to look like no tier: no icons, a board of 160, and a disabled button with the ordinary claim text.

The claim path is where the single id does real harm. OnBtnClaimClicked puts _rewardID in the form, and the success path reads _rewardID again when it calls OnGuildDonateRewardClaimed. These are two reads at different times. If tier 3 is posted and tier 5 is set up before the reply, the present code disables the button for tier 5, labels it as already claimed, and passes 5 to the listener. DonateProgressPage assigns its OnRewardClaimed to that delegate, so it would hear about the wrong tier.

So I need the id of the claim in flight to live apart from the id on show. I add _claimingID, which is 0 when nothing is pending, in keeping with the way 0 already stands for no tier. In the same example the reply now yields a claimed id of 3, the listener gets 3, and tier 5 keeps its own state; its button becomes enabled again if that tier can be claimed.

I considered capturing the id in a closure passed to the API call instead. That would fix the wrong id, but it would not stop a second post for the same tier: show 3, claim it, show 5, show 3 again, and the button would be live while the first request is still running. With a field, the click handler can refuse while a claim is pending, and the button can reflect that. It also lets OnSuccessClaim remain a plain public method with the same signature.

The button needs one source of truth for this. At present its enabled flag and label are set together in three branches of the setup and once more on success. I keep the order of the received and available checks but let them choose a ClaimState, and RefreshClaimButton derives both the flag and the text from that state plus _claimingID. A tier with received 1 and available 1 still ends up disabled with the claimedAlready text, one with 0 and 1 is enabled with the claim text, and one with 0 and 0 is disabled with the claim text.

Holding the button during a request means failure has to release it. Today the failure callback is just Utility.hideHalfLoadingIndicator, which is enough because the button is never touched on the way out. I replace it with OnFailClaim, which hides the indicator, clears _claimingID and refreshes the button. A failed claim of an available tier therefore leaves the button usable for another try, as now. This relies on the API layer always calling one of its two callbacks, which is probably so but worth checking.

There is one trap in that. The present failure callback does not touch the popup, so a failure that arrives after the popup is gone is harmless. An instance method that refreshes the button would not be. OnFailClaim therefore hides the indicator first and then stops if the component has been destroyed. That is there only to keep the new callback as safe as the one it replaces.

Removing the icons has a timing detail. Unity's Destroy acts at the end of the frame, so an icon that is merely destroyed would still be a child of the grid for a while and could take up a cell in the layout. ClearRewardIcons deactivates each icon, detaches it, and then destroys it. It skips icons that something else has already destroyed, in case a caller tidies the grid itself.

The grid also needs to be told to lay out again. A UIGrid normally arranges its children when it starts, which probably covers the first setup and does nothing for the second. I set repositionNow rather than repositioning immediately, so the grid does the work on its next update and a first setup before the grid has started is not disturbed.

The board size moves below the branch so that it applies to the null case too, and it takes its count from the tracked icons. I write the row count as the reward count plus two, divided by three. That matches the present expression: 0 gives 160, 3 gives 260, and 4 gives 360.

On success, the level-up effect should play only if the claimed tier is still on show, since playing it over another tier would suggest that one had been claimed. I move the effect into its own method, unchanged, and call it before the listener so the present order holds. If OnSuccessClaim is called with no claim pending, it falls back to _rewardID and behaves as it does today. An effect already playing when a new tier is set up still runs out its time, and I leave that alone.

Tests should pin down a second setup with fewer rewards, checking the number of icons and the board size, and a null setup after a real one. For claims, they should cover a reply that arrives after a switch from 3 to 5, expecting 3 in the delegate and an unclaimed tier 5, a second click while one is pending, expecting a single post, and a failure that makes the button usable again. The header comment describes a popup set up once, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Popup for one donation reward tier. SetupPageDetail stores the tier id, creates a reward icon
- * per entry in the grid, sizes the board to the number of rows, and sets the claim button from the
- * received and available flags. Claiming posts the id to the claim API. On success the button is
- * disabled, a level-up effect plays, and the id is passed to OnGuildDonateRewardClaimed.
+ * Popup for one donation reward tier at a time. SetupPageDetail can be called again while the popup
+ * is open: it replaces the icons, board size and claim button of the tier shown before. Claiming
+ * posts the id to the claim API and disables the button until the reply. On success the claimed id
+ * is passed to OnGuildDonateRewardClaimed; the tier is marked as claimed and a level-up effect plays
+ * only if that tier is still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
         Offence,
         Defence
     }
+    enum ClaimState
+    {
+        NotReached,
+        Claimable,
+        Claimed
+    }
     public GuildDonateRewardClaim OnGuildDonateRewardClaimed;
 
     public UIGrid rewardGird;
@@ -30,6 +37,10 @@
 
     //Data
     int _rewardID;
+    // Tier whose claim is waiting for its reply, 0 when there is none.
+    int _claimingID;
+    ClaimState _claimState = ClaimState.NotReached;
+    List<GameObject> _rewardIcons = new List<GameObject>();
 
     #region Delegate
 
@@ -49,6 +60,8 @@
     {
         // An id of 0 stands for no tier, and OnBtnClaimClicked returns early on it.
         _rewardID = (node == null) ? 0 : node["id"].AsInt;
+        _claimState = ClaimState.NotReached;
+        ClearRewardIcons();
 
         if (node != null)
         {
@@ -66,10 +79,11 @@
                 rewardIcon.transform.parent = this.rewardGird.transform;
                 rewardIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
                 rewardIcon.name = "RewardIcon_" + i;
-            }
-
-            // The board grows by 100 per row of up to three rewards; 0 rewards gives 160.
-            board.SetDimensions(984, 160 + 100*(rewardList.Count / 3 + (rewardList.Count % 3 == 0? 0 : 1)) );
+                _rewardIcons.Add(rewardIcon.gameObject);
+            }
+
+            // The grid only lays itself out once on its own, so a later setup has to ask for it.
+            rewardGird.repositionNow = true;
             
 
             // Received is checked first, so a claimed tier stays disabled even when available is
@@ -80,40 +94,62 @@
 
             if (claimed)
             {
-                m_BtnClaim.isEnabled = false;
-                _LabelClaim.text = Localization.Get("claimedAlready");
+                _claimState = ClaimState.Claimed;
             }
             else if (donated)
             {
-                m_BtnClaim.isEnabled = true;
-                _LabelClaim.text = Localization.Get("claim");
-            }
-            else if (!claimed && !donated) //還沒達成條件
-            {
-                m_BtnClaim.isEnabled = false;
-                _LabelClaim.text = Localization.Get("claim");
-            }
-        }
+                _claimState = ClaimState.Claimable;
+            }
+        }
+
+        // The board grows by 100 per row of up to three rewards; 0 rewards or no tier gives 160.
+        board.SetDimensions(984, 160 + 100 * ((_rewardIcons.Count + 2) / 3));
+        RefreshClaimButton();
+    }
+
+    void RefreshClaimButton()
+    {
+        // One claim runs at a time, so the button waits for its reply whichever tier is shown.
+        m_BtnClaim.isEnabled = (_claimState == ClaimState.Claimable && _claimingID == 0);
+        _LabelClaim.text = Localization.Get(_claimState == ClaimState.Claimed ? "claimedAlready" : "claim");
+    }
+
+    void ClearRewardIcons()
+    {
+        foreach (GameObject rewardIcon in _rewardIcons)
+        {
+            if (rewardIcon == null) continue;
+
+            // Destroy takes effect at the end of the frame, so the icon leaves the grid first.
+            rewardIcon.SetActive(false);
+            rewardIcon.transform.parent = null;
+            Destroy(rewardIcon);
+        }
+        _rewardIcons.Clear();
     }
 
     #endregion
 
     public void OnBtnClaimClicked()
     {
-        if (_rewardID == 0) return;
+        if (_rewardID == 0 || _claimingID != 0) return;
+
+        // Kept apart from _rewardID, which another setup may change before the reply.
+        _claimingID = _rewardID;
+        RefreshClaimButton();
 
         Utility.showLoadingIndicator(false, 0.5f);
 
         Hashtable form = new Hashtable();
         form.Add("id", _rewardID);
 
-        // On failure only the loading indicator is hidden, and the button keeps its state.
+        // On failure the button goes back to what the tier shown allows.
         APIRequest.APICall(
             APIPath.GuildDonateRewardClaim,
             NetworkHandler.HTTP_METHOD_POST,
             form,
             OnSuccessClaim,
-            Utility.hideHalfLoadingIndicator
+            OnFailClaim
         );
     }
 
@@ -121,9 +157,42 @@
     {
         Utility.hideHalfLoadingIndicator();
 
-        m_BtnClaim.isEnabled = false;
-        _LabelClaim.text = Localization.Get("claimedAlready");
-
+        // Without a pending claim the reply counts for the tier shown.
+        int claimedID = (_claimingID == 0) ? _rewardID : _claimingID;
+        _claimingID = 0;
+
+        if (claimedID == _rewardID)
+        {
+            _claimState = ClaimState.Claimed;
+            RefreshClaimButton();
+            PlayLevelUpEffect();
+        }
+        else
+        {
+            // Another tier is shown by now; its button was only waiting for this reply.
+            RefreshClaimButton();
+        }
+
+        if (OnGuildDonateRewardClaimed != null)
+        {
+            // The owner receives the claimed id to update its own reward list.
+            OnGuildDonateRewardClaimed(claimedID);
+        }
+    }
+
+    void OnFailClaim()
+    {
+        Utility.hideHalfLoadingIndicator();
+
+        // The popup may be gone before the reply arrives.
+        if (this == null) return;
+
+        _claimingID = 0;
+        RefreshClaimButton();
+    }
+
+    void PlayLevelUpEffect()
+    {
         //升級
         GameObject levelUpEffect_go = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
         string effect = "play";
@@ -140,13 +209,6 @@
             // found in it.
             Destroy(levelUpEffect_go, 4);
         }
-
-
-        if (OnGuildDonateRewardClaimed != null)
-        {
-            // The owner receives the claimed id to update its own reward list.
-            OnGuildDonateRewardClaimed(_rewardID);
-        }
     }
 
     public override void OnClose()
